Every secret in the settings file is stored with seed 0, so two accounts that share a password get the same stored string, and anyone glancing at the file can tell they match. The one caller that varies the seed builds it from the tick count on its own. A ready way to encode a secret with a freshly chosen seed is wanted.

Today the one-argument Encode passes seed 0 to Encode(text, seed). The seed goes into the first two bytes of the result. It also starts the masking stream in Mask and the running sum in CheckSum. With a fixed seed, a given text always maps to one Base64 string. The doc comment promises exactly that, and a test relies on it. Decode never needs to be told the seed, because it reads it back from data[0] and data[1]. So the seed only affects how the stored string looks, not whether it can be read.

That makes a varied seed cheap to support. The program already does it in one place, where a list of values is encoded with Environment.TickCount % 65536. The tick count is coarse, so items encoded in a row get the same seed, and every other caller would have to repeat the trick. I want one method that encodes a text under a seed drawn from a random source. Account edit controls could then call it instead of the fixed-seed form.

I keep the fixed-seed Encode(text) exactly as it is, because the equality test and probably other code depend on repeatable output. The new method is separate rather than a flag on the existing one, so no current call changes meaning. I use System.Random, which the existing `using System;` already covers. Random is not safe to use from several threads at once, and edit controls and startup code may encode concurrently. So the draw sits behind a lock in a small NextSeed helper with a static Random and a lock object. Next(0x10000) yields 0 through 65535 inclusive, which covers every UInt16 seed, 0 included.

Nothing about the stored format changes. The result is still two seed bytes, the masked UTF-8 bytes and the two check-sum bytes, so Decode and every saved setting read the same. Take "ab". Today Encode("ab") always starts with the bytes 0x00 0x00 and is 6 bytes, or 8 Base64 characters. Under the new method with, say, seed 0x1234, the result starts 0x12 0x34 and is still 8 Base64 characters. The masked bytes and check sum differ, but Decode returns "ab" either way. A null text still gives null, because the call goes through Encode(text, seed), and that method returns null before touching the seed.

A test should check that Decode(new method(x)) equals x for ordinary, empty and non-ASCII text. It should also check that null maps to null. To check that seeds actually vary, it can encode the same text many times and assert that more than one distinct result appears. It should not assert that any two results differ, since equal seeds can come up by chance.

@@ -14,6 +14,14 @@
         /// </summary>
         public static string Encode(string text) {
             return Encode(text, 0);
+        }
+
+        /// <summary>
+        /// Like Encode(text), but under a seed picked at random, so the same text seldom gives the
+        /// same result twice. Decode reads it back just the same.
+        /// </summary>
+        public static string EncodeWithNewSeed(string text) {
+            return Encode(text, NextSeed());
         }
 
         /// <summary>
@@ -75,6 +83,19 @@
             }
         }
 
+        private static readonly object m_seedLock = new object();
+        private static readonly Random m_seedRandom = new Random();
+
+        /// <summary>
+        /// Any seed from 0 to 65535. Random is not safe across threads, so draws are taken one at a
+        /// time.
+        /// </summary>
+        private static UInt16 NextSeed() {
+            lock (m_seedLock) {
+                return (UInt16)m_seedRandom.Next(0x10000);
+            }
+        }
+
         private static UInt16 CheckSum(byte[] bytes, UInt16 seed) {
             uint sum = seed;
             foreach (var b in bytes) {
